The hotbar tests can pass while equipping is broken. After a scroll swap, and through the two-handed stash sequence, they barely check which weapons are shown or whether the primary is left alone. They should fail when any of that goes wrong, with every existing check kept.

The scroll step in the first test is followed by one check, that PlayerInfo.primaryWeapon is rig[0]. Just before it, rig[0] is asserted inactive, so a correct swap has to show that weapon again, yet nothing verifies this. In the stash test, the comment for Item2 says the item goes to secondaryItem, not the primary, but only secondaryItem is checked. The later assertion that the Buckler is inactive under the Greatsword also proves little, because nothing first establishes that it was active.

Two faulty outcomes show the gap. Suppose Item2 puts the Buckler in secondaryItem and also makes it the primary. Today the check after Item2 passes, since secondaryItem is rig[1], and Item3 and Item1 then set the primary to rig[2] and rig[0], so the whole sequence can pass. With the primary pinned to rig[0] right after Item2, it fails there. Likewise, a scroll that sets primaryWeapon to rig[0] but leaves currentPrimary at 1 and the second weapon visible passes now; expecting index 0, rig[0] active and rig[1] inactive catches it.

I prefer to assert at each step of the existing sequences instead of writing separate tests. The faults lie in the transitions, and the rigs already pass through them. The Buckler has to be seen active before the Greatsword arrives, otherwise its deactivation means nothing. The same goes for the primaries: the Greatsword must appear while the Sword disappears, and the reverse must hold when Item1 brings the Sword back.

I leave out any claim about whether the Buckler is active before Item2, because these lines do not settle it. I also do not pin currentPrimary after a secondary is equipped; whether it stays put probably follows, but that still has to be checked against the player code. The new expectations assume that shown and hidden weapons follow activeSelf, as the existing assertions already do. Only the tests become stricter, and no existing assertion is dropped or loosened.

@@ -29,10 +29,14 @@
             Assert.Equal(1, rig.Player.currentPrimary);
             Assert.False(rig[0].gameObject.activeSelf);
 
-            // With two weapons, one scroll step from the second returns to the first.
+            // With two weapons, one scroll step from the second returns to the first. It must
+            // leave the same state as a key press: index recorded, Sword shown, Axe hidden.
             rig["Scroll"].Raise(1f);
             PlayerRig.Run(0.1f);
             Assert.Same(rig[0], PlayerInfo.primaryWeapon);
+            Assert.Equal(0, rig.Player.currentPrimary);
+            Assert.True(rig[0].gameObject.activeSelf);
+            Assert.False(rig[1].gameObject.activeSelf);
         }
 
         [Fact]
@@ -41,22 +45,30 @@
             PlayerRig rig = new PlayerRig(p => PlayerRig.StartItems(p, PlayerRig.Profile<Weapon>("Sword"),
                 PlayerRig.Profile<Weapon>("Buckler", ActivationType.Secondary), PlayerRig.Profile<Weapon>("Greatsword", hands: Handedness.TwoHanded)));
             PlayerRig.Run(0.1f);
-            // A Secondary-activation item goes to secondaryItem, not the primary.
+            // A Secondary-activation item goes to secondaryItem, not the primary. The Sword
+            // stays in hand and the Buckler is shown beside it.
             rig.Press("Item2");
             Assert.Same(rig[1], rig.Player.secondaryItem);
+            Assert.Same(rig[0], PlayerInfo.primaryWeapon);
+            Assert.True(rig[0].gameObject.activeSelf);
+            Assert.True(rig[1].gameObject.activeSelf);
 
-            // Equipping the two-handed Greatsword clears secondaryItem and deactivates the
-            // Buckler.
+            // Equipping the two-handed Greatsword clears secondaryItem and deactivates both the
+            // Buckler and the Sword.
             rig.Press("Item3");
             Assert.Null(rig.Player.secondaryItem);
             Assert.False(rig[1].gameObject.activeSelf);
             Assert.Same(rig[2], PlayerInfo.primaryWeapon);
+            Assert.True(rig[2].gameObject.activeSelf);
+            Assert.False(rig[0].gameObject.activeSelf);
 
             // Returning to the one-handed Sword restores and reactivates the stashed Buckler.
             rig.Press("Item1");
             Assert.Same(rig[1], rig.Player.secondaryItem);
             Assert.True(rig[1].gameObject.activeSelf);
             Assert.Same(rig[0], PlayerInfo.primaryWeapon);
+            Assert.True(rig[0].gameObject.activeSelf);
+            Assert.False(rig[2].gameObject.activeSelf);
         }
 
         [Fact]
